When a rank match starts, the response may carry a discovered_reward object. If that object arrives without grade_id, the winner reward info is neither recorded nor cleared, so the grade and message from an earlier match survive into the new one and a player can be promised a reward that does not apply. If grade_id is there but reward_message is not, the message is still read as though it were present. An incomplete reward should count as no reward, clearing the saved and in-memory info and letting matching carry on. Complete and absent rewards must behave as they do today.

The reward part of Parse has three outcomes where it should have two. If discovered_reward is absent, the outer else resets the saved grade to 0 and the saved message to empty, then calls ClearWinnerRewardInfo on the matching detail. If it is present with grade_id, the grade and message go to SetWinnerRewardInfo. If it is present without grade_id, the inner condition fails, and since it has no else, nothing happens at all. The existing comment even says that earlier reward info stays unchanged in that case.

That third outcome is the fault. The info belongs to the match being started, so whatever a previous response left behind has no meaning once a new one arrives. Take a response whose discovered_reward is an empty object, after an earlier match that left grade 3 and the message "Win" in the matching detail. Under the present lines the outer condition is true, the inner one is false, and 3 and "Win" are still there afterwards. Under the new lines the same response ends with the saved grade at 0, the saved message empty and the detail cleared.

There is a second, related gap. Once grade_id is found, reward_message is read with no check of its own. For an object holding only grade_id 3, that lookup probably throws from the JSON library, which would make an optional bonus message capable of upsetting the start of a match. I want this case to land in the same place as the first: half a reward is not something we can show, so it is treated as no reward.

I considered simply adding an else to the inner condition. It would fix the stale case, but the two preference writes and the clear call would then exist twice, and the copies could drift apart. Moving the reset into ResetWinnerReward gives both paths a single definition of "no reward". The reading side goes into ApplyWinnerReward, which takes the discovered_reward object, checks both keys first and either resets or records. Parse is left with the one question it needs to ask, namely whether the object is there.

Another option is to record the grade with an empty message when only the message is missing. I decided against it. The existing reset uses grade 0 together with an empty string, so grade and message travel as a pair, and a real grade beside an empty message would be a combination these lines never produce on purpose. Clearing both keeps the state to the two shapes that already exist.

The order of calls inside the reset stays the same: grade preference, message preference, then the matching detail. A complete object with grade_id 3 and reward_message "Win" still leads to SetWinnerRewardInfo(3, "Win"), using the same ToInt and ToString conversions. A response with no discovered_reward still takes the outer else and gets the same three calls. The key strings are untouched, so nothing changes in what we expect from the server, and the preference keys are the same too.

Both new methods are private, and the constructor is not involved, so Matching.cs can go on creating the task with new RankBattleDoMatchingTask() exactly as it does now. The grade_id and reward_message constants move into ApplyWinnerReward because only that method needs them. The file's opening comment says the info is recorded or cleared depending on the optional object, which is too loose once completeness decides the matter, so it has to state the new rule.

A test should begin with a non-zero grade and a non-empty message already stored, since otherwise the stale case passes by accident. From there it should cover four responses: no discovered_reward, an empty one, one with only grade_id, and a complete one. The first three should end with grade 0, an empty message and a cleared detail, and the last with the new values handed over. An object with only reward_message is worth adding as well, because it fails the other half of the check.

@@ -1,6 +1,7 @@
 /*
  * Starts rank matching for the current format and prepares the shared matching data. It then
- * records or clears the winner reward info, depending on the optional discovered_reward object.
+ * records the winner reward info when discovered_reward carries both its grade and its message,
+ * and clears it in every other case.
  */
 using System; using System.IO; using System.Text; using System.Collections; using System.Collections.Generic; using System.Text.RegularExpressions; using System.Reflection;
 using UnityEngine;
@@ -20,6 +21,31 @@
 			type = (Data.CurrentFormat == Format.Rotation) ? ApiType.Type.RankBattleDoMatchingRotation : ApiType.Type.RankBattleDoMatchingUnlimited;
         }
 
+		// 勝利報酬の内容を対戦準備データに反映する
+		private void ApplyWinnerReward(JsonData reward)
+		{
+			const string GRADE_ID = "grade_id";
+			const string REWARD_MESSAGE = "reward_message";
+
+			// An incomplete reward counts as no reward, so that nothing from an earlier match
+			// is carried over.
+			if (!reward.Keys.Contains(GRADE_ID) || !reward.Keys.Contains(REWARD_MESSAGE))
+			{
+				ResetWinnerReward();
+				return;
+			}
+
+			Data.DoMatchingDetail.data.SetWinnerRewardInfo(reward[GRADE_ID].ToInt(), reward[REWARD_MESSAGE].ToString());
+		}
+
+		// 保存済みの勝利報酬と対戦準備データの勝利報酬を両方とも消去する
+		private void ResetWinnerReward()
+		{
+			PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_GRADE, 0);
+			PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_STRING, string.Empty);
+			Data.DoMatchingDetail.data.ClearWinnerRewardInfo();
+		}
+
 		protected override int Parse()
 		{
 			int result = base.Parse();
@@ -34,32 +60,15 @@
             // ランクマッチ勝利報酬の情報を取得
             const string DATA = "data";
             const string DISCOVERED_REWAED = "discovered_reward"; 
-			const string GRADE_ID = "grade_id"; 
-			const string REWARD_MESSAGE = "reward_message";
 
             if(ResponseData[DATA].Keys.Contains(DISCOVERED_REWAED))
             {    // 勝利報酬がある場合
-    			// If discovered_reward exists but lacks grade_id, neither branch runs and earlier
-    			// reward info stays unchanged.
-    			if (ResponseData[DATA][DISCOVERED_REWAED].Keys.Contains(GRADE_ID))
-    			{
-    				var gradeId = ResponseData[DATA][DISCOVERED_REWAED][GRADE_ID];
-    				// reward_message is read without a key check, so it is expected to accompany
-    				// grade_id.
-    				var text = ResponseData[DATA][DISCOVERED_REWAED][REWARD_MESSAGE];
-    
-    				Data.DoMatchingDetail.data.SetWinnerRewardInfo(gradeId.ToInt(), text.ToString());
-    			}
+    			ApplyWinnerReward(ResponseData[DATA][DISCOVERED_REWAED]);
             }
             else
     			{
     				// ランクマッチをしていない、もしくは勝利してもランク戦賞金が開催されていない
-    				PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_GRADE, 0);
-    				// Without discovered_reward, the saved grade is reset to 0 and the message to
-    				// empty. Both are reset in preferences and in the matching detail.
-    				PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_STRING, string.Empty);
-    
-    				Data.DoMatchingDetail.data.ClearWinnerRewardInfo();
+    				ResetWinnerReward();
     			}
 
 			return result;
